The Dive tests exercise each control in one direction only. The drive and hull-turn checks always swing the camera to yaw 90, the propeller is only steered right with d, the diagonal check only tries wd, and above water only w is shown to add no thrust. A sign error on the left-hand side, a clamp that holds on one side only, a diagonal that is normalised for one key pair but not another, or reverse thrust that still works in the air would all pass unnoticed. Each of these checks should also cover the mirrored direction.

The suite drives a DiveScene through Run and Play and reads state straight off its fields. Going through the cases that touch steering and thrust, every one is one-sided. Drive_HoldingWPushesAlongTheCameraAndTurnsTheHullToIt runs "look 0 90" and expects the hull to travel along +x. Propellers_SteerClampedSpinWithSpeedAndAnimationStatesSetOneFlag plays "d" and expects the steer angle to land in 44 to 45.01. HullTurn_IsScaledByAirControlAboveWater measures angular velocity after a swing to yaw 90 only. Thrust_DiagonalIsNoStrongerAndReversingGivesNegativeSpeed compares "wd" with "w". Thrust_NoneAboveWaterOrWhileFrozenAndTheEngineStillWindsDown lifts the hull to y = 5 and shows that w adds no z velocity there.

None of these would catch a bug that shows up only for negative angles or the other key. A clamp written as a one-sided Min instead of a Clamp, a turn rate taken from an unsigned angle, a diagonal normalised by testing for one specific combination, or an air check that guards forward input but not reverse would all slip through. These are exactly the mistakes that sit in the gap between "right" and "left", so the tests should cover both sides of each rule rather than trust that the code is symmetric.

The drive test is the most involved. Adding a second scene that looks along yaw -90 and holds w for 2 s is simple: the hull should end up below x = -5, with z still 0 to three places and the hull's rotation within 5 degrees of the camera's, mirroring the existing assertions. I use a separate scene, named left, rather than reusing the first one. That way the left check starts from a clean scene and nothing carries over from the earlier w.

The frame-rate check inside that test, MostYaw, is where the one-sided assumption is built into the helper itself. It keeps Math.Max of eulerAngles.y over the run. For a right turn that works, because yaw climbs from 0 toward 90 and an overshoot shows up as, say, 92. For a left turn eulerAngles.y wraps. A hull turned to -90 reads 270, and the very first frames of a left swing read something like 359.x. The plain maximum would therefore be near 360 no matter how far the hull turns or overshoots, and comparing 30 fps with 120 fps would say nothing. Calling the existing helper with a negative yaw would pass without testing anything.

So MostYaw takes the yaw as a parameter and measures the size of the turn rather than the raw angle. Any reading above 180 counts as 360 minus the reading. With that rule, a right-turn reading of 92 still gives 92, because the change does not touch anything under 180. A left-turn reading of 270 gives 90, and an overshoot to 265 gives 95. I also unfold the loop so that each frame first calls Engine.Frame and then folds the new reading into the maximum. That is the same order as the old for-statement, which updated the maximum in its increment clause after the body had run. The readings sampled are therefore identical to before for the 90 case.

With the helper fixed, the test asserts three things. The 30 and 120 fps results still agree within 1 degree for yaw 90, as the existing assertion requires. They also agree within 1 degree for yaw -90. Finally, a left turn and a right turn at 60 fps reach the same largest turn within 1 degree. That last check is what actually pins down symmetry: it fails if left turns overshoot more or settle short. The 180 cutoff is safe here because neither direction comes anywhere near a half turn in one second of a 90-degree swing.

A more general signed-angle helper from the engine library was an option. Spelling the fold out in one conditional keeps the test independent of which helpers the engine stand-in happens to provide. It also states the intent in the line itself.

For the propeller, a fresh scene plays "a" for 4 s, the same length as the existing "d" case. The existing range for the right turn is 44 to 45.01 degrees. Mirrored, -45 reads as 315, so the matching range is 360 - 45.01 = 314.99 up to 360 - 44 = 316. I also repeat the spin check on that scene. I note the z angle, play one more frame of "a" and assert that it moved, reusing the existing spin local. The existing emission and start-speed checks stay where they are, and the new block goes between them and the animation-flag section so that section keeps its own scene.

The hull-turn ratio gets a yaw parameter in the same way. TurnRate(height, yaw) runs $"look 0 {yaw}" instead of the fixed string. The assertion is made twice, once for 90 and once for -90, each requiring the air-to-water ratio to sit between 0.04 and 0.07. Angular velocity magnitude is unsigned, so the left case needs no other adjustment. The helper's comment changes to say "the given yaw" and that the bound holds either way round. Otherwise it would still claim a fixed yaw of 90.

For the diagonal, After already builds a scene and plays the keys for a second. One more assertion compares "wa" with "w" to two places, just as "wd" is compared now. I leave out the reverse diagonals. With s and a sideways key held, the hull may turn toward the input instead of backing straight up, so equal speed with plain s is probably not a rule the controller promises. Asserting it would be guessing.

For the above-water rule, I add a second fresh scene with the same setup: the hull at y = 5, 0.1 s of idling, then half a second of "s". It asserts the same pair, zero z velocity and the engine not playing. I deliberately avoid continuing on the first scene. That hull has already fallen for 0.6 s, and another half second would bring it close to the water (a fall of 5 units takes about a second), which could make the check depend on where it happens to be. Reassigning scene before the frozen case is harmless, since that case already starts with scene = new DiveScene().

Every new scene resets Engine's static lists, which the suite already relies on when it runs serially. Creating extra scenes inside a test follows what MostYaw, TurnRate and After already do. No existing assertion is loosened or removed. The only changed expressions are the two helpers, and for the yaw-90 inputs they compute exactly what they did before.

In the end the suite pins down, for the left side and the reverse key, the same facts it already checks for the right side and w. Those facts are: direction of travel along the camera, a clamped steer angle with a spinning propeller, a turn that is independent of frame rate and equal in size to a right turn, air control that scales both directions alike, a diagonal that is no stronger, and no thrust of either sign above the water.

@@ -43,18 +43,36 @@
         Assert.InRange(Quaternion.Angle(scene.submarine.transform.rotation, scene.camera.transform.rotation), 0, 5);
         Assert.True(scene.controller.speed > 0 && scene.engine.isPlaying);
 
-        // The hull's turn, overshoot included, is the same at any frame rate.
-        static float MostYaw(int fps)
+        // Yaw -90 is the mirror case: the camera points along -x, so 2 s of w carry the hull the
+        // other way along x while z still stays at 0.
+        var left = new DiveScene();
+        left.Run("look 0 -90");
+        left.Play("w", 2);
+        Assert.True(left.submarine.transform.position.x < -5);
+        Assert.Equal(0, left.submarine.transform.position.z, 3);
+        Assert.InRange(Quaternion.Angle(left.submarine.transform.rotation, left.camera.transform.rotation), 0, 5);
+
+        // The hull's turn, overshoot included, is the same at any frame rate and either way round.
+        static float MostYaw(int fps, int yaw)
         {
             var turn = new DiveScene();
-            turn.Run("look 0 90");
+            turn.Run($"look 0 {yaw}");
             var most = 0f;
             // Each run plays fps frames of 1/fps s, one second in all, through Engine.Frame
-            // directly. It keeps the largest yaw seen, so an overshoot is caught.
-            for (var i = 0; i < fps; i++, most = Math.Max(most, turn.submarine.transform.rotation.eulerAngles.y)) Engine.Frame(1f / fps);
+            // directly. It keeps the largest turn seen, so an overshoot is caught. A left turn
+            // reads as a yaw just under 360, so it counts as 360 less that yaw.
+            for (var i = 0; i < fps; i++)
+            {
+                Engine.Frame(1f / fps);
+                var y = turn.submarine.transform.rotation.eulerAngles.y;
+                most = Math.Max(most, y > 180 ? 360 - y : y);
+            }
             return most;
         }
-        Assert.InRange(MostYaw(30) - MostYaw(120), -1, 1);
+        Assert.InRange(MostYaw(30, 90) - MostYaw(120, 90), -1, 1);
+        Assert.InRange(MostYaw(30, -90) - MostYaw(120, -90), -1, 1);
+        // Turning left takes the hull as far as turning right.
+        Assert.InRange(MostYaw(60, 90) - MostYaw(60, -90), -1, 1);
     }
 
     [Fact]
@@ -71,6 +89,15 @@
         // ten times that speed.
         Assert.Equal(scene.speedToEmission.Evaluate(scene.controller.signedSpeed), scene.propellerParticles.emission.rateOverDistanceMultiplier, 2);
         Assert.Equal(scene.controller.signedSpeed * 10, scene.propellerParticles.main.startSpeedMultiplier, 3);
+
+        // A turn of 90 degrees to the left with a is clamped the same way on the other side: -45
+        // degrees, which reads as 315. The propeller still spins while the key is held.
+        var left = new DiveScene();
+        left.Play("a", 4);
+        Assert.InRange(left.propeller.localRotation.eulerAngles.y, 314.99f, 316);
+        spin = left.propeller.localRotation.eulerAngles.z;
+        left.Play("a", Frame);
+        Assert.NotEqual(spin, left.propeller.localRotation.eulerAngles.z);
 
         // Each state sets at most one of the three flags: Run sets only isRunning, and Swim clears
         // them all.
@@ -212,6 +239,14 @@
         scene.Play("w", 0.5f);
         Assert.Equal((0f, false), (scene.submarine.velocity.z, scene.engine.isPlaying));
 
+        // Reversing with s is no different: from the same height it adds no z velocity either,
+        // and the engine stays silent.
+        scene = new DiveScene();
+        scene.submarine.transform.position = new Vector3(0, 5, 0);
+        scene.Play("-", 0.1f);
+        scene.Play("s", 0.5f);
+        Assert.Equal((0f, false), (scene.submarine.velocity.z, scene.engine.isPlaying));
+
         scene = new DiveScene();
         scene.Play("w", 1);
         // Frozen after a second of w, the held key no longer pushes and the hull slows. The engine
@@ -236,6 +271,8 @@
         }
         // Diagonal wd gives the same speed as w alone, to two places.
         Assert.Equal(After("w").submarine.velocity.magnitude, After("wd").submarine.velocity.magnitude, 2);
+        // The other forward diagonal, wa, is no stronger either.
+        Assert.Equal(After("w").submarine.velocity.magnitude, After("wa").submarine.velocity.magnitude, 2);
         var reverse = After("s");
         Assert.True(reverse.controller.signedSpeed < 0 && reverse.propellerParticles.main.startSpeedMultiplier < 0);
     }
@@ -243,18 +280,20 @@
     [Fact]
     public void HullTurn_IsScaledByAirControlAboveWater()
     {
-        static float TurnRate(float height)
+        static float TurnRate(float height, int yaw)
         {
             var scene = new DiveScene();
-            // Turn rate one frame after the camera swings to yaw 90, at height 5 in air and -3 in
-            // water. Turning in air must be 4 to 7 percent of turning in water.
+            // Turn rate one frame after the camera swings to the given yaw, at height 5 in air and
+            // -3 in water. Turning in air must be 4 to 7 percent of turning in water, to the right
+            // or to the left.
             scene.submarine.transform.position = new Vector3(0, height, 0);
             scene.Play("-", 0.1f);
-            scene.Run("look 0 90");
+            scene.Run($"look 0 {yaw}");
             scene.Play("-", Frame);
             return scene.submarine.angularVelocity.magnitude;
         }
-        Assert.InRange(TurnRate(5) / TurnRate(-3), 0.04f, 0.07f);
+        Assert.InRange(TurnRate(5, 90) / TurnRate(-3, 90), 0.04f, 0.07f);
+        Assert.InRange(TurnRate(5, -90) / TurnRate(-3, -90), 0.04f, 0.07f);
     }
 
     [Fact]
